A climate device keeps minimum and maximum limits for its heat, cool and auto setpoints, but it offers no way to use them. Any code that wants to know whether a requested temperature is allowed, or wants to pull it back inside the limits, has to pick the right pair of limits and compare by hand. It also has to remember that limits left at 0.0 were never set. The device should answer these questions itself for each setpoint, in one consistent way. Storing a setpoint exactly as given must keep working as it does now.

Today the class is a plain holder of state. Each setpoint property and each limit property reads or writes its backing field, and nothing else. The header comment says this outright: there is no range checking, so a value outside its limits is stored as given. The limits exist only as numbers. Nothing in the class connects a setpoint to its minimum and maximum.

Callers already do this work themselves. When the room logic adjusts a thermostat, it chooses between the cool limits and the auto limits depending on the mode and compares against them locally. Every such caller has to rebuild the same logic. Each one is also free to forget the special meaning of 0.0. The field comment explains that a range which was never set has both its minimum and maximum at 0.0. A naive comparison against that range rejects every temperature except zero, and a naive clamp forces every setpoint to 0.0.

I want the device to answer three questions per setpoint. Is a usable range configured? Does a given value lie inside it? What is the value once pulled inside it? These are core to what this class models, not generic plumbing.

I keep the setters untouched. The room code assigns setpoints and limits in whatever order suits it. For example, it sets MaxCoolSetpoint to the setpoint and sets MinHeatSetpoint and MaxHeatSetpoint to the same value. If the setters clamped, the result would depend on assignment order and silently change what those callers store today. So range awareness comes as new read-only members, and the existing sentence about values being stored as given stays true.

I considered a single method keyed by the setpoint kind. That would mean relying on members of SetpointTypes or ThermostatMode beyond what I know for certain. Separate members for heat, cool and auto are explicit and leave no ambiguity about which limits apply. All three call three private static helpers, so the logic is written only once.

The helpers define what usable means. A range is usable when it is not the unset pair 0.0 and 0.0, and when its minimum does not exceed its maximum. An unusable range places no limit: the in-range check returns true and the clamp returns the value unchanged. This matches what callers most plausibly want from a range nobody configured. For an inverted range, no value can satisfy both bounds, and picking one bound would be arbitrary. The check min <= max is also false when either bound is NaN, so a NaN limit counts as unusable as well.

One real cost remains. A deliberate single-point range at exactly 0.0, with both minimum and maximum at 0.0, cannot be told apart from an unset one. The field comment already defines that pair as "never set", so I follow it. I extend that comment to say the range helpers treat the pair as unbounded.

For the clamp itself I write two plain comparisons instead of calling Math.Min and Math.Max. That avoids adding a using directive to a file that has none. It also makes the NaN value case easy to reason about. A NaN setpoint fails both comparisons and comes back as NaN, so the clamp never turns garbage into a plausible temperature. The in-range check returns false for NaN against a usable range, because both comparisons fail. Against an unusable range it returns true, like any other value.

I also add one convenience property, CurrentSetpointsAreInRange. It checks all three current setpoints, each against its own range. The room code assigns the same value to all three current setpoints, so a single answer to "is what we hold consistent with the limits" is useful. Because unset ranges accept anything, a device with only a cool range configured is judged on the cool setpoint alone.

Some examples, with min cool 0.0 and max cool 30.0. Today, a caller that sets CurrentCoolSetpoint to 32 stores 32 and has nothing on the device to ask. With the new members, IsCoolSetpointInRange(32) is false and ClampCoolSetpoint(32) gives 30.0. That range is usable because the maximum is not 0.0. The minimum of 0.0 is respected, so ClampCoolSetpoint(-5) gives 0.0.

When the heat minimum and maximum are both 21, ClampHeatSetpoint(18) gives 21 and IsHeatSetpointInRange(21) is true. When the auto limits were never touched, HasAutoSetpointRange is false, IsAutoSetpointInRange(40) is true, and ClampAutoSetpoint(40) returns 40. With min heat 25 and max heat 20, the range is treated as inverted and unusable, so ClampHeatSetpoint(22) returns 22.

Nothing outside the class has to change. No existing name, signature or stored value moves, and every current caller line compiles and behaves as before. The header comment gains a sentence pointing at the new checks, so it no longer reads as if the limits were purely decorative. Tests should pin down several things:
- the unset 0.0 pair accepting everything;
- clamping at both ends, including a minimum of exactly 0.0 with a nonzero maximum;
- a single-point range;
- an inverted range left alone;
- a NaN value passing through the clamp unchanged;
- CurrentSetpointsAreInRange turning false when only one of the three setpoints leaves its configured range.

@@ -3,7 +3,8 @@
  * allowed for each, and the thermostat mode and temperature unit. These sit on top of the index
  * and device type from AlexaDevice and the descriptive fields from Device. Every property reads or
  * writes its backing field directly with no range checking, so a setpoint outside its minimum and
- * maximum is stored exactly as given.
+ * maximum is stored exactly as given. Callers that need to respect the limits can ask whether a
+ * value lies within a range, or have it pulled into that range, for each setpoint separately.
  */
 namespace MiriVia.Room
 {
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// All setpoints and limits start at 0.0, so a range that was never set has both its
-        /// minimum and maximum at 0.0.
+        /// minimum and maximum at 0.0. The range helpers treat such a range, and one whose minimum
+        /// exceeds its maximum, as placing no limit on the setpoint.
         /// </summary>
         private double _currentHeatSetpoint = 0.0;
         private double _currentCoolSetpoint = 0.0;
@@ -55,6 +57,19 @@
             set { _currentAutoSetpoint = value; }
         }
 
+        /// <summary>
+        /// True when each current setpoint lies within its own range. Unset ranges accept any value.
+        /// </summary>
+        internal bool CurrentSetpointsAreInRange
+        {
+            get
+            {
+                return IsHeatSetpointInRange(_currentHeatSetpoint)
+                    && IsCoolSetpointInRange(_currentCoolSetpoint)
+                    && IsAutoSetpointInRange(_currentAutoSetpoint);
+            }
+        }
+
         internal double MinHeatSetpoint
         {
             get { return _minHeatSetpoint; }
@@ -66,6 +81,22 @@
             get { return _maxHeatSetpoint; }
             set { _maxHeatSetpoint = value; }
         }
+
+        internal bool HasHeatSetpointRange
+        {
+            get { return RangeIsUsable(_minHeatSetpoint, _maxHeatSetpoint); }
+        }
+
+        internal bool IsHeatSetpointInRange(double setpoint)
+        {
+            return IsWithinRange(setpoint, _minHeatSetpoint, _maxHeatSetpoint);
+        }
+
+        internal double ClampHeatSetpoint(double setpoint)
+        {
+            return ClampToRange(setpoint, _minHeatSetpoint, _maxHeatSetpoint);
+        }
+
         internal double MinCoolSetpoint
         {
             get { return _minCoolSetpoint; }
@@ -76,6 +107,22 @@
             get { return _maxCoolSetpoint; }
             set { _maxCoolSetpoint = value; }
         }
+
+        internal bool HasCoolSetpointRange
+        {
+            get { return RangeIsUsable(_minCoolSetpoint, _maxCoolSetpoint); }
+        }
+
+        internal bool IsCoolSetpointInRange(double setpoint)
+        {
+            return IsWithinRange(setpoint, _minCoolSetpoint, _maxCoolSetpoint);
+        }
+
+        internal double ClampCoolSetpoint(double setpoint)
+        {
+            return ClampToRange(setpoint, _minCoolSetpoint, _maxCoolSetpoint);
+        }
+
         internal double MinAutoSetpoint
         {
             get { return _minAutoSetpoint; }
@@ -87,6 +134,21 @@
             set { _maxAutoSetpoint = value; }
         }
 
+        internal bool HasAutoSetpointRange
+        {
+            get { return RangeIsUsable(_minAutoSetpoint, _maxAutoSetpoint); }
+        }
+
+        internal bool IsAutoSetpointInRange(double setpoint)
+        {
+            return IsWithinRange(setpoint, _minAutoSetpoint, _maxAutoSetpoint);
+        }
+
+        internal double ClampAutoSetpoint(double setpoint)
+        {
+            return ClampToRange(setpoint, _minAutoSetpoint, _maxAutoSetpoint);
+        }
+
         internal bool AutoSetpointIsSingleSetpoint
         {
             get { return _autoSetpointIsSingleSetpoint; }
@@ -102,5 +164,44 @@
             get { return _unit; }
             set { _unit = value; }
         }
+
+        /// <summary>
+        /// A range is usable when it has been set (not both 0.0) and its minimum does not exceed
+        /// its maximum. An unusable range places no limit on a setpoint.
+        /// </summary>
+        private static bool RangeIsUsable(double min, double max)
+        {
+            if (min == 0.0 && max == 0.0)
+            {
+                return false;
+            }
+            return min <= max;
+        }
+
+        private static bool IsWithinRange(double value, double min, double max)
+        {
+            if (!RangeIsUsable(min, max))
+            {
+                return true;
+            }
+            return value >= min && value <= max;
+        }
+
+        private static double ClampToRange(double value, double min, double max)
+        {
+            if (!RangeIsUsable(min, max))
+            {
+                return value;
+            }
+            if (value < min)
+            {
+                return min;
+            }
+            if (value > max)
+            {
+                return max;
+            }
+            return value;
+        }
     }
 }
